The live tile only tells you about the next shift on its back face. The front shows just the picture and the app name, so you have to wait for the tile to flip to see how far away the next shift is. The tile should also carry a number badge on its front: the number of days left until the next shift start that the back text announces. When the shift starts today, a shift is in progress, or no start is announced, there should be no badge. A badge left over from an earlier refresh must not linger.

Both ZivoiTile and ZivoiTileObnovlenie already work out when the next shift starts. The three-day pass looks at yesterday, today and tomorrow for a shift that is still running. If it finds none, the forward scan walks up to 35 days from today. It stops on the first working day whose query is not empty, leaving PerviiDenObshii on that date and the day's fields (SmenaNachalo, SmenaNachaloGalochka and the others) in place. From there the text branches choose "today at", "tomorrow at" or a month-day. With a start flag of "True" the reported day is the one before the found date. With "False" it is the found date itself.

None of that distance reaches the tile front. Both methods build a StandardTileData with only Title, BackContent and BackTitle, plus BackgroundImage when the tile is created. The forward scan also keeps a counter, NombudObshiiBudilnika, that is incremented on every advance and then never read. It is the obvious hint that a day count was once meant to be shown. The platform tile has a Count property that draws a number badge on the front, and that is the natural place for it.

I don't want to build the number from NombudObshiiBudilnika. It is local to the scan block, it starts at 1 rather than 0, and it ignores the rule that a "True" start flag moves the reported day back by one. If I derived the count from it, I would need a second copy of that correction next to the text branches, and the two could drift apart. Instead I will add a small private method that takes the found date, applies the same flag rule the text branches use, and returns the whole days between today and the reported start day. For a flag that is neither "True" nor "False" it returns 0, because no text branch fires then either. It clamps anything negative to 0. That happens when the found day is today with a "True" flag: the reported day would be yesterday, so the difference is −1.

The method reads SmenaNachaloGalochka, so it has to run while the found day's fields are still set. That means inside the ObshiiBudilniki branch, before the Obnulenie that follows the if/else. I will call it at the top of the VichodnoiSegodnia/Tip block, just ahead of the flag branches, in both methods. Each method gets an int DneiDoSmeny, declared as 0 just before its oliveTile test so that it is still in scope where the tile data is built. When the three-day pass finds a running shift, the forward scan never runs and the count stays 0. The same holds when the scan finds nothing and the "more than a month" text is used. A shift in progress and an unknown start both show no badge.

The existing rule blanks the back text when settings.SmenschikOsnovnoiSetting is null, and a badge without text would make no sense. So the assignment becomes Count = SmenschikOsnovnoiSetting == null ? 0 : DneiDoSmeny. I set it as a separate statement on NewTileData just before ShellTile.Create in ZivoiTile and just before oliveTile.Update in ZivoiTileObnovlenie. The object initializers and their comments stay as they are.

Setting Count explicitly matters most in the update path. As the comment there notes, Update keeps the current value of any property left null. If I only set Count when it is positive, a badge of 3 from yesterday would stay on the tile after the shift began. Writing 0 on every refresh clears it, because a count of 0 hides the badge. I also have to correct the comment above Update, which says only the title and back content are replaced.

Two examples. Say today is the 10th. The scan stops on the 13th and that record's start flag is "False". Today the back text reads "начало смены" plus the 13th's month-day and time, and the front has no badge. With the change the text is unchanged and the badge reads 3. Now say the same record has the flag "True". The text already reports the 12th, and the badge will read 2, agreeing with the text. If the scan stops on the 11th with a "True" flag, the text says "today at", the difference is 0, and there is no badge. That fits a start later today.

The scan covers at most 35 days, so the count can never go past the two-digit range the badge shows. I don't need an upper clamp. Low-memory devices still skip everything, because the new code sits inside the existing IsLowMemDevice test. ZivoiTile's periodic agent registration and the ShellTileSchedule branch for an existing tile are untouched. So are the back text, the TileID=2 marker and every resource string, so nothing the settings file or the agent relies on changes.

A test should pin down several cases. Today versus the found date with each flag value: "False" on today gives 0, "False" on tomorrow gives 1, "True" on tomorrow gives 0, "True" on today gives 0 rather than −1. A flag value other than "True"/"False" gives 0. On the whole-tile path, a null SmenschikOsnovnoiSetting gives a blank back and a zero count. A refresh after a running shift is found must write Count 0 over a previous positive count, so no stale badge survives.

@@ -72,6 +72,31 @@
             }
         }
         /// <summary>
+        /// Returns how many days separate today from the shift start found on PerviiDenObshii by
+        /// the forward scan, for the badge on the tile front. It reads SmenaNachaloGalochka, so
+        /// it must be called before Obnulenie. With a start flag of "True" the start falls on the
+        /// day before the found date, as in the text branches. Any other flag value, or a start
+        /// day before today, gives 0, which hides the badge.
+        /// </summary>
+        private int DneiDoNachalaSmeny(DateTime PerviiDenObshii)
+        {
+            DateTime DenNachala = PerviiDenObshii.Date;
+            if (SmenaNachaloGalochka == "True")
+            {
+                DenNachala = DenNachala.AddDays(-1);
+            }
+            else if (SmenaNachaloGalochka != "False")
+            {
+                return 0;
+            }
+            int Dnei = (DenNachala - DateTime.Now.Date).Days;
+            if (Dnei < 0)
+            {
+                return 0;
+            }
+            return Dnei;
+        }
+        /// <summary>
         /// Registers the periodic agent, then either pins a new tile with freshly computed back
         /// text or schedules the existing tile. On low-memory devices the whole body is skipped.
         /// </summary>
@@ -100,6 +125,10 @@
 
 
                 string NadpisTile = "";
+
+                // Days until the next shift start for the front badge; stays 0 (no badge) unless
+                // the forward scan finds a start to announce.
+                int DneiDoSmeny = 0;
 
                 if (oliveTile == null)
                 {
@@ -218,6 +247,9 @@
                             // by construction.
                             if (VichodnoiSegodnia == false && Tip != "O")
                             {
+                                // The badge counts days to the start this text reports, read
+                                // before Obnulenie clears the found day's fields.
+                                DneiDoSmeny = DneiDoNachalaSmeny(PerviiDenObshii);
                                 // With a start flag of "True", the start is reported on the day
                                 // before the found date. Today the 10th and found the 11th: the
                                 // 10th equals today, giving "today at". Found the 12th gives
@@ -281,6 +313,9 @@
                         BackContent = NadpisTile,
                         BackTitle = AppResources.СМЕНЩИК
                     };
+                    // The front badge shows the days until the next shift start. It is hidden
+                    // whenever the back text is blanked for a null SmenschikOsnovnoiSetting.
+                    NewTileData.Count = settings.SmenschikOsnovnoiSetting == null ? 0 : DneiDoSmeny;
                     // The URI carries TileID=2, which is what the lookup above matches on later
                     // calls.
                     ShellTile.Create(new Uri("/MainPage.xaml?TileID=2", UriKind.Relative), NewTileData);
@@ -308,6 +343,8 @@
 
                 string NadpisTile = "";
                 
+                int DneiDoSmeny = 0;
+
                 if (oliveTile != null)
                 {
                     // Three-day pass, from yesterday to tomorrow, with the same per-day tests as
@@ -403,6 +440,9 @@
                         {
                             if (VichodnoiSegodnia == false && Tip != "O")
                             {
+                                // Days to the reported start for the front badge, read before
+                                // Obnulenie clears the found day's fields.
+                                DneiDoSmeny = DneiDoNachalaSmeny(PerviiDenObshii);
                                 // With a start flag of "True", the reported day is the one before
                                 // the found date, as in ZivoiTile.
                                 if (SmenaNachaloGalochka == "True")
@@ -460,8 +500,11 @@
                         BackContent = NadpisTile,
                         BackTitle = AppResources.СМЕНЩИК
                     };
-                    // Replaces the title and back content of the pinned tile in place, without
-                    // re-pinning it.
+                    // Count is always set, because a null Count would keep a stale badge; 0
+                    // hides it.
+                    NewTileData.Count = settings.SmenschikOsnovnoiSetting == null ? 0 : DneiDoSmeny;
+                    // Replaces the title, back content and badge of the pinned tile in place,
+                    // without re-pinning it.
                     oliveTile.Update(NewTileData);
                 }
             }
